Callers that synchronise files with a device have no dependable way to ask whether the device's copy already matches a Windows file. Comparing unpacked values directly misleads: a file saved on an odd second, or one with attributes above the low eight bits, looks changed forever, so it may be sent again each time. Let a device file report which of its contents, modification time and attributes differ from a given Windows file, ignoring anything the device format cannot hold. The "normal" attribute should count as no attributes, and an entry without loaded bytes should be judged by size. Existing behaviour stays as it is.

The class takes Windows attributes and a DateTime and stores them packed into 32-bit integers, in both the constructor and Update. That packing loses information on purpose. The time uses the FAT layout with two-second units, and the attributes are cut down with a mask of 0xFF. Nothing in these lines helps a caller who holds a stored entry and a Windows file and wants to know whether the two still agree.

The obvious thing for such a caller is to unpack the stored values and compare them with the file's own. That goes wrong for reasons only this class knows about. Take a file modified on 15 March 2024 at 10:30:45. The second is stored halved, as 22, and comes back as 44, so the unpacked time reads 10:30:44 and never equals the source. About half of all files, those with an odd second, would look changed even straight after being stored.

Attributes behave the same way. A compressed file with the archive bit has the value 0x820, and both present assignments reduce it to 0x20. Comparing 0x20 with 0x820 says the files differ, and storing the file again cannot cure that, because the higher bit is dropped each time. The cause in both cases is that the comparison happens on the Windows side, where there is more detail than the device can keep.

So I do the comparison on the packed side. The file's time goes through ConvertToUint, exactly as Update does it, and the result is checked against LastModified. For 10:30:45 both sides carry 22 in the second field and the times agree. For 10:30:46 the field becomes 23 and the time is reported as different. I prefer this to a tolerance of two seconds on DateTime values, since a tolerance would also accept neighbouring units that the device does distinguish, and would hide a real change.

For the result I want more than a boolean. Sending the bytes of a file is probably far more expensive than correcting its time or attributes, so a caller benefits from knowing which part is out of date. A small flags enum with Data, LastModified and Attributes does that, and its None value still answers the plain question of whether anything differs. The member names follow the properties they refer to, so they need little explanation.

The attribute check needs one extra decision. FileAttributes.Normal is 0x80, which sits inside the low eight bits and is therefore stored today. In Windows it only means that no other attribute is set, and a device may well report such a file as plain 0. Treating 0x80 and 0 as different would bring back the endless mismatch I am trying to remove. I leave that bit out of the comparison only; what the constructor and Update store is the same as before. With the example above, 0x20 against 0x820 gives no difference, while 0x20 against 0x21 still reports Attributes, because the read-only bit really has changed.

Contents need care because an entry may have no bytes loaded, for instance when it comes from a directory listing where probably only the size is filled in. I compare Size with the file's length first, which is cheap and settles most changed files. If the sizes match and the entry holds bytes, the two arrays are compared in full. If it holds none, equal size is the best evidence available and I accept it. That does mean a same-sized edit goes unnoticed in Data for such an entry, though its time will usually have moved. A comment states this limit, so nobody reads more into the answer than it carries. A null array on the Windows side counts as length 0, so null and empty contents are equal.

The mask of 0xFF now matters in three places: the two assignments and the comparison. I give it a name and derive the comparison mask from it, so that what is stored and what is compared cannot drift apart. The value is unchanged, so the stored attributes are too. Comparing the entries byte by byte uses SequenceEqual, which needs the System.Linq import. The header comment also gains a sentence about the comparison.

A time before 1980 has no proper place in the FAT year field, and I leave its packing alone. Because both sides are packed by the same rule, an entry built from such a file still agrees with that file. I do not touch how values are unpacked, and the comparison only reads the entry, so calling it has no effect on Size or any packed field.

Tests should pin that an entry updated from a file reports None for that same file, including with an odd second and with attributes above 0xFF. They should also check that 10:30:44 and 10:30:45 agree while 10:30:46 does not, that 0x80 equals 0, that each part is reported separately and in combination, and that an entry without bytes is judged by its size alone.

@@ -4,15 +4,33 @@
  * and Update pack Windows attributes and a DateTime into these fields, and WinAttributes and
  * WinLastModified unpack them on every read. The time uses the FAT layout: two-second units in
  * bits 0-4, minute in bits 5-10, hour in 11-15, day in 16-20, month in 21-24 and years since 1980
- * in 25-31.
+ * in 25-31. GetDifferences compares an entry with a Windows file in this packed form, so detail
+ * that the packing drops is never taken for a change.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Files
 {
+    // The parts of a device file that do not match a Windows file.
+    [Flags]
+    public enum DeviceFileDifferences
+    {
+        None         = 0,
+        Data         = 1,
+        LastModified = 2,
+        Attributes   = 4
+    }
+
     public class DeviceFileInfo
     {
+        // The attribute bits that a device file stores.
+        private const uint AttributesMask = 0xFF;
+
+        // Normal only says that no other attribute is set, so it is not compared.
+        private const uint ComparedAttributesMask = AttributesMask & ~(uint) FileAttributes.Normal;
+
         #region Props
 
         private byte[] _data;
@@ -70,7 +88,7 @@
         {
             // Only the low eight attribute bits are kept, and any higher FileAttributes flags are
             // dropped.
-            Attributes   = (uint) winAttributes     & 0xFF;
+            Attributes   = (uint) winAttributes     & AttributesMask;
             LastModified = ConvertToUint(winLastModified);
             Data         = data;
             Path         = path;
@@ -78,9 +96,48 @@
 
         public void Update(WinFileInfo fileInfo)
         {
-            Attributes   = (uint) fileInfo.Attributes & 0xFF;
+            Attributes   = (uint) fileInfo.Attributes & AttributesMask;
             LastModified = ConvertToUint(fileInfo.LastModified);
             Data         = fileInfo.Data;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        // The Windows time is packed before it is compared, so 10:30:45 matches a stored 10:30:44.
+        public DeviceFileDifferences GetDifferences(WinFileInfo fileInfo)
+        {
+            DeviceFileDifferences differences = DeviceFileDifferences.None;
+
+            if (!HasSameContent(fileInfo.Data))
+            {
+                differences |= DeviceFileDifferences.Data;
+            }
+
+            if (LastModified != ConvertToUint(fileInfo.LastModified))
+            {
+                differences |= DeviceFileDifferences.LastModified;
+            }
+
+            if (((Attributes ^ (uint) fileInfo.Attributes) & ComparedAttributesMask) != 0)
+            {
+                differences |= DeviceFileDifferences.Attributes;
+            }
+
+            return differences;
+        }
+
+        private bool HasSameContent(byte[] data)
+        {
+            if (Size != (data?.Length ?? 0))
+            {
+                return false;
+            }
+
+            // Without loaded bytes the size is all there is to compare, so a change that keeps
+            // the size is not noticed here.
+            return _data == null || data == null || _data.SequenceEqual(data);
         }
 
         #endregion
